The login result codes say what went wrong, but not whether the player can do anything about it by waiting. A login that is queued, one refused because the server is full, not open yet or its map server is down, and one blocked because the account or character is still online all look the same as a refusal that no amount of waiting clears. Client code should be able to ask a result whether to keep waiting, try the same login again later, or neither. Existing names and numbers must stay as they are, and numbers without a member must answer neither.

LoginError is a plain list of server codes. Each member has a short comment and a number that follows from its position, and nothing more. Code that receives one can compare it with a name, but the type offers no answer to the next question a login screen has: is it worth waiting, or must something else change first?

The members themselves show that the answers differ. LOGIN_QUEUE is commented as being in the queue, so the login is still alive and the right reaction is to sit still. LOGIN_ERROR_MAX_PLAYER means the limit of simultaneous players is reached, so the same login can pass once somebody leaves. LOGIN_ERROR_RES_NOT_MATCH means the resources do not match, and sending the same thing again an hour later changes nothing. Today any screen that wants to treat these three differently has to keep its own list of members, and each such list can drift from the enum.

I want three answers rather than a yes or no. A single "can retry" flag would put the queue in the wrong group whichever way I set it. Set to true, it invites a client to send a second login while the first is still waiting, which probably costs the player the place in the queue. Set to false, it makes a queued login look like a dead end. So the result is a small enum, LoginRecovery, with None, KeepWaiting and RetryLater.

Six members get RetryLater. LOGIN_ERROR_ACCOUNT_HAS_ONLINE and LOGIN_ERROR_CHARACTER_ONLINE clear when the other session ends. LOGIN_ERROR_MAP_SERVER_OFFLINE clears when that server is back. LOGIN_ERROR_SAMEACCOUNT_LOGIN_AT_THE_SAME_TIME is a clash between two logins at one moment, so a later one can go through. LOGIN_ERROR_NOT_OPENTIME and LOGIN_ERROR_MAX_PLAYER depend on the clock and on the number of players. What they share is that the player's own data is not the obstacle. LOGIN_QUEUE alone gets KeepWaiting.

The obvious way to hold this is a switch in a helper method below the enum. I prefer a mark on the member itself. The header comment already tells maintainers that new members go at the end, so this list is expected to grow. With a switch, whoever appends a member has to remember a second list further down, and forgetting it is silent. With the mark, the meaning sits directly above the name it belongs to, next to the comment that explains it. The header comment should mention the mark, so that it is considered at the moment a member is added.

Numbering is the part I must not disturb. An attribute does not take a position in the enum, so no member moves: LOGIN_ERROR_NOT_OPENTIME stays 119, LOGIN_ERROR_MAX_PLAYER stays 120 and LOGIN_ERROR_RES_NOT_MATCH stays 121. I also do not want an extra member for an unknown code, because it would take 122, a number that the server may one day use for something else. LoginRecovery is a separate type with its own numbers and is never compared with what the server sends.

Numbers without a member need care, because a cast from int to an enum never fails in C#. If a newer server answers 150, the client holds a LoginError of 150 that has no name. Enum.GetName returns null for it, and looking up a field with a null name would throw. The method therefore returns LoginRecovery.None as soon as the name is null. That is the cautious reading: the client does not promise that waiting helps when it does not know what the code means.

Two inputs show the difference. For 120 the present type gives the name LOGIN_ERROR_MAX_PLAYER and nothing else, while GetRecovery finds the mark on that field and returns RetryLater. For 121 the name is LOGIN_ERROR_RES_NOT_MATCH, the field has no mark, the attribute lookup yields null and the answer is None. None therefore covers both a refusal that waiting cannot clear and a result with nothing to recover from, and its comment has to say so. It does not mean success, and callers still compare with the success member for that.

The lookup uses reflection, which is slower than a switch, but a login answer arrives rarely and one lookup per answer is not worth a cache. I write the System types with their full names, so that the file needs no using line and a global type called Attribute elsewhere in the program cannot get in the way. If the client is built with code stripping, it still has to be checked that the marks survive it.

A test should pin the seven marked members to their answers, with LOGIN_QUEUE checked separately so that nobody folds it into RetryLater. It should check that LOGIN_ERROR_RES_NOT_MATCH gives None and is still 121, and that a cast such as 150 gives None without an exception. Existing callers need no change, since nothing they use today is renamed or renumbered.

@@ -2,6 +2,8 @@
 /// Only the first member is numbered. Each following member is one higher, so
 /// LOGIN_ERROR_RES_NOT_MATCH is 121. Inserting or removing a member shifts every later value away
 /// from the server's codes, so add new members only at the end.
+/// Mark a member with RecoverBy when waiting, or sending the same login again later, can clear it.
+/// The mark does not change any value. LoginErrorExtensions.GetRecovery reads it.
 /// </summary>
 public enum LoginError
     {
@@ -36,10 +38,12 @@
         /// <summary>
         /// 帐号已登录
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_ACCOUNT_HAS_ONLINE,
         /// <summary>
         /// 角色已上线
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_CHARACTER_ONLINE,
         /// <summary>
         /// 角色不存在
@@ -48,14 +52,17 @@
         /// <summary>
         /// 地图服务器已经下线
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_MAP_SERVER_OFFLINE,
         /// <summary>
         /// 相同账号同时登录
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_SAMEACCOUNT_LOGIN_AT_THE_SAME_TIME,
         /// <summary>
         /// 排队中
         /// </summary>
+        [RecoverBy(LoginRecovery.KeepWaiting)]
         LOGIN_QUEUE,
         /// <summary>
         /// 没有合服信息
@@ -84,13 +91,68 @@
         /// <summary>
         /// 没在开服时间内就登入
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_NOT_OPENTIME,
         /// <summary>
         /// 达到同时在线最大人数
         /// </summary>
+        [RecoverBy(LoginRecovery.RetryLater)]
         LOGIN_ERROR_MAX_PLAYER,
         /// <summary>
         /// 资源更新不匹配
         /// </summary>
         LOGIN_ERROR_RES_NOT_MATCH,
     }
+
+/// <summary>
+/// What the player can do about a login result without changing anything that was sent.
+/// </summary>
+public enum LoginRecovery
+    {
+        /// <summary>
+        /// Waiting does not help, or there is nothing to recover from
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The login is still in progress, do not send it again
+        /// </summary>
+        KeepWaiting,
+        /// <summary>
+        /// The same login can pass later, once the state on the server has changed
+        /// </summary>
+        RetryLater,
+    }
+
+/// <summary>
+/// Marks a LoginError member with its recovery. A member without the mark has LoginRecovery.None.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RecoverByAttribute : System.Attribute
+    {
+        public LoginRecovery Recovery { get; private set; }
+
+        public RecoverByAttribute(LoginRecovery recovery)
+        {
+            Recovery = recovery;
+        }
+    }
+
+public static class LoginErrorExtensions
+    {
+        /// <summary>
+        /// Reads the RecoverBy mark of a result. A number without a member gives LoginRecovery.None.
+        /// </summary>
+        public static LoginRecovery GetRecovery(this LoginError error)
+        {
+            string name = System.Enum.GetName(typeof(LoginError), error);
+            if (name == null)
+            {
+                return LoginRecovery.None;
+            }
+
+            System.Reflection.FieldInfo member = typeof(LoginError).GetField(name);
+            RecoverByAttribute mark =
+                (RecoverByAttribute)System.Attribute.GetCustomAttribute(member, typeof(RecoverByAttribute));
+            return mark == null ? LoginRecovery.None : mark.Recovery;
+        }
+    }
